Opening a malformed URL through the web navigator fails in two different ways today. If the last completed navigation names a view model type, the caller gets the exception straight away. If it does not, the call returns normally and the exception surfaces later on the main thread, where the caller cannot catch it.

A URL that cannot be parsed should always fail in the calling method, before any event is published or any opening is queued, whatever the navigation history holds. This applies to external, internal and app-link opening. Valid URLs must open and be reported exactly as now.

Each of the three open methods takes the URL as a string and builds a Uri from it in two separate spots: once as an argument of the WebNavigationEvent, and once inside the lambda handed to RunOnMainThread. The first spot is only reached when viewModelRecord?.ViewModelType is not null and the publisher is not null, because the null-conditional call skips evaluating its arguments. So whether a bad string is noticed early depends on state that has nothing to do with the string.

Take "shop/cart", which is not an absolute URI, so new Uri throws a UriFormatException. With a record that names a view model type, the present OpenUrlExternally throws while building the event and the caller sees it. With no record, the if is skipped, the lambda is queued, and the exception is raised when the lambda runs. If RunOnMainThread defers the work, which its name and the existing comment suggest, the method has already returned by then and a try/catch around the call is useless. An unhandled exception there probably takes the app down.

The cause is that parsing is a side effect of two later steps and not a step of its own. I want it to come first in every method: one Uri is built from the argument, and everything after works with that value. With "shop/cart" the new lines throw the UriFormatException on the first statement, with or without a record, and nothing has been read, published or queued. A null string moves in the same way: the ArgumentNullException from the constructor now always reaches the caller.

For a well-formed string nothing should change. With "about:blank" and a record whose type is called HomeViewModel, OpenUrlInternally today publishes an event with the name HomeViewModel, a Uri for about:blank and the kind Internal, then queues InvokeUriInternally with an equal Uri. Afterwards it publishes the same three values and queues the same invocation. The only difference is that both steps hold one Uri instance where they used to hold two equal ones. Uri is immutable, so sharing it between an event subscriber and the main thread is safe.

I considered Uri.TryCreate with a silent return for bad input. That would hide a programming or content error that today does surface, and it would change the outcome for callers who already get the exception when a record exists. I also considered catching inside the lambda, but the caller still would not learn of the failure, and the event step would keep its own behaviour. Throwing early keeps the exception types that exist now and only makes their timing and thread predictable.

Once the Uri is parsed up front, the middle part of the three methods, reading the record and publishing the event, differs only in the navigation kind. I move it into a private PublishNavigationEvent that takes a Uri and a WebNavigationType. The reason is the bug itself: the reporting step then receives a parsed value and has no string to parse again, so the early failure cannot drift back into one of the three methods. The methods are left with parse, report, open, and the app-link method still passes External as its kind.

Some things I leave alone on purpose. The repository read still blocks through GetAwaiter().GetResult(), because the methods return void and making them asynchronous would touch the interface. A missing record, a missing type or a null publisher still only skips the event. The event is still published before the opening is queued. The constructor and the public signatures stay as they are, so the container registration of WebNavigator for IWebNavigator keeps working.

One ordering detail does shift: for a bad URL the repository is no longer consulted at all. If the read would also have failed, the caller now gets the URI exception instead of the repository one. That seems right, since the argument is wrong regardless of storage. Two comments become false and need rewording: the header, which says each method first reads the navigation record, and the note in OpenUrlExternally about the Uri being built again in the lambda.

Tests should cover each of the three methods with a malformed string, once with a record that names a type and once without, and assert that the call itself throws while the publisher and the main thread component receive nothing. A valid string should be checked with a record, for the event's type name, Uri and kind and for the matching invocation, and without a record, where only the invocation happens. The case without a record is the one that fails against the present code, provided the main thread fake holds the lambda back and does not run it inline.

@@ -1,9 +1,10 @@
 /*
- * Opens URLs externally, inside the app, or as app links, all with the same two steps. Each method
- * first reads the last completed navigation record synchronously. When the record names a view
- * model type, it publishes a WebNavigationEvent carrying that type name, the URI and the
- * navigation kind. It then queues the URI invocation on the main thread. The app-link variant
- * reports its event as External.
+ * Opens URLs externally, inside the app, or as app links, all with the same three steps. Each
+ * method first parses the URL, so that a malformed one always throws to the caller before anything
+ * is published or queued. It then reads the last completed navigation record synchronously and,
+ * when the record names a view model type, publishes a WebNavigationEvent carrying that type name,
+ * the URI and the navigation kind. Last, it queues the URI invocation on the main thread. The
+ * app-link variant reports its event as External.
  */
 using System;
 using Bellalin.Mobile.Application.Support.Bus.Publisher;
@@ -36,42 +37,43 @@
 
         public void OpenUrlExternally(string url)
         {
+            // Parsed here and not inside the lambda, so that an unparsable url throws to the
+            // caller and never on the main thread.
+            var uri = new Uri(url);
+
+            PublishNavigationEvent(uri, WebNavigationType.External);
+
+            _mainThreadComponent.RunOnMainThread(() => _uriComponent.InvokeUriExternally(uri));
+        }
+
+        public void OpenUrlInternally(string url)
+        {
+            var uri = new Uri(url);
+
+            PublishNavigationEvent(uri, WebNavigationType.Internal);
+
+            _mainThreadComponent.RunOnMainThread(() => _uriComponent.InvokeUriInternally(uri));
+        }
+
+        public void OpenAppUrlExternally(string url)
+        {
+            var uri = new Uri(url);
+
+            PublishNavigationEvent(uri, WebNavigationType.External);
+
+            _mainThreadComponent.RunOnMainThread(() => _uriComponent.InvokeAppUriExternally(uri));
+        }
+
+        private void PublishNavigationEvent(Uri uri, WebNavigationType navigationType)
+        {
             // Blocks the caller until the repository answers. A missing record, a missing view
             // model type or a null publisher only skips the event, and navigation still happens.
             var viewModelRecord = _navigationRepo.Get<LastCompletedNavigationRecord>().GetAwaiter().GetResult();
 
             if (viewModelRecord?.ViewModelType != null)
             {
-                _eventBusPublisher?.PublishEvent(new WebNavigationEvent(viewModelRecord.ViewModelType.Name, new Uri(url), WebNavigationType.External));
+                _eventBusPublisher?.PublishEvent(new WebNavigationEvent(viewModelRecord.ViewModelType.Name, uri, navigationType));
             }
-
-            // The Uri is built again inside the lambda. An unparsable url therefore throws at the
-            // event step when a record exists, and otherwise throws later on the main thread.
-            _mainThreadComponent.RunOnMainThread(() => _uriComponent.InvokeUriExternally(new Uri(url)));
-        }
-
-        public void OpenUrlInternally(string url)
-        {
-            var viewModelRecord = _navigationRepo.Get<LastCompletedNavigationRecord>().GetAwaiter().GetResult();
-
-            if (viewModelRecord?.ViewModelType != null)
-            {
-                _eventBusPublisher?.PublishEvent(new WebNavigationEvent(viewModelRecord.ViewModelType.Name, new Uri(url), WebNavigationType.Internal));
-            }
-
-            _mainThreadComponent.RunOnMainThread(() => _uriComponent.InvokeUriInternally(new Uri(url)));
-        }
-
-        public void OpenAppUrlExternally(string url)
-        {
-            var viewModelRecord = _navigationRepo.Get<LastCompletedNavigationRecord>().GetAwaiter().GetResult();
-
-            if (viewModelRecord?.ViewModelType != null)
-            {
-                _eventBusPublisher?.PublishEvent(new WebNavigationEvent(viewModelRecord.ViewModelType.Name, new Uri(url), WebNavigationType.External));
-            }
-
-            _mainThreadComponent.RunOnMainThread(() => _uriComponent.InvokeAppUriExternally(new Uri(url)));
         }
     }
 }
